An app that declares several related permissions, such as a read and a write permission in one group, can only start the second from an empty Permission or from a full copy of the first. The empty one loses the shared icon, group and protection level. The copy brings the first permission's name, label and description, and a forgotten name leaves two declarations with the same name. Please let callers get a related permission from an existing one through CreateSibling(), sharing only what a family has in common. Existing construction and copying must keep working as they do.

Permission offers two ways to start an element today. The parameterless constructor fills Attributes through the container that takes only a parent, so every attribute comes from AttributeFactory. The copy constructor passes permission.Attributes on, and its container rebuilds all six attributes from the source. Clone() is a one-line wrapper around that copy constructor, so it behaves the same. Nothing lies between an empty element and a complete duplicate, yet permissions are often declared in families that share some attributes and differ in others.

The six attributes fall into two halves. Icon, PermissionGroup and ProtectionLevel are what a read and a write permission of one feature normally have in common. Name, Label and Description belong to exactly one permission. Name matters most, because it is the identity by which other elements refer to the permission: Provider, for example, has its own Permission property of type AttributeString. A full copy therefore carries an identity that is wrong for the new element until someone overwrites it, and the type gives no hint that this has to happen.

Take a source whose Name is "com.example.READ", whose PermissionGroup is "com.example.DATA" and whose ProtectionLevel is signature. With the present copy constructor, the second element also starts with "com.example.READ", and if the caller forgets to replace it, the manifest declares that name twice. With new Permission(), the name is not inherited, but "com.example.DATA" and signature are gone too. If the caller then forgets the protection level, the second permission no longer declares the level that the first one has. With CreateSibling(), the result has "com.example.DATA" and signature, while Name, Label and Description are the same factory-made attributes that new Permission() gives. Forgetting the name now leaves an element without a name instead of a duplicate that looks valid.

I considered adding a flag to the copy constructor, but that constructor chains to base(permission), and the container copy chains to base(parent, container). Those base constructors probably carry over more than the six attributes, which is right for a copy and wrong for a new declaration. The sibling therefore starts from base("permission") and base(parent), exactly as an empty element does. Clearing the name after a full copy would have the same drawback, and it would build three attributes only to discard their content.

The new container constructor takes the three shared attributes as separate parameters rather than a whole AttributesContainer. This gives it a signature that cannot be confused with the copying one, and it states in the parameter list what a sibling inherits. Each shared attribute is rebuilt with the new parent through the copying constructors of AttributeString and AttributeEnumString. Passing the source's attribute objects along directly would tie two elements to the same objects, so that setting the group on one would probably change the other. I keep the registration order of the existing constructors, because that order may decide how attributes are written out.

Existing callers should see no difference. The two public constructors and Clone() keep their signatures and bodies, and the new Permission constructor is private, so it takes no part in overload resolution outside the class. The visible addition is one public method. Its documentation has to say that the caller still sets Name, because the method cannot choose one. It also does not attach the result to any parent element, so adding it to the manifest remains the caller's step, as with a new Permission. The header comment describes only new elements and copies, so it needs a sentence about siblings.

A test should set all six attributes on a source and call CreateSibling(). It should check that Icon, PermissionGroup and ProtectionLevel match the source, and that Name, Label and Description match those of new Permission(). It should then change the group on the sibling and confirm that the source keeps its own value, which pins down that the attribute objects are separate. A last check on a source with nothing set should show that its sibling is equivalent to an empty Permission.

@@ -1,7 +1,9 @@
 /*
  * Models a permission element with five string attributes and one protection level held as an
  * enum-backed string attribute. New elements take factory-made attributes. A copy rebuilds each
- * attribute from the source's, bound to the new element.
+ * attribute from the source's, bound to the new element. A sibling is a separate permission of the
+ * same family: it rebuilds the icon, group and protection level from the source's and takes
+ * factory-made attributes for the rest.
  */
 namespace Unity.Android.Gradle.Manifest
 {
@@ -15,12 +17,30 @@
             Attributes = new AttributesContainer(this);
         }
 
+        // Starts from base("permission") like an empty element, not from the copying base
+        // constructor, so only the three attributes passed on here come from the source.
+        private Permission(AttributesContainer shared)
+            : base("permission")
+        {
+            Attributes = new AttributesContainer(this, shared.Icon, shared.PermissionGroup, shared.ProtectionLevel);
+        }
+
         public Permission(Permission permission) : base(permission)
         {
             Attributes = new AttributesContainer(this, permission.Attributes);
         }
 
         override internal BaseElement Clone() { return new Permission(this); }
+
+        /// <summary>
+        /// Creates another permission of the same family. Icon, PermissionGroup and ProtectionLevel
+        /// are copied from this element. Name, Label and Description identify a single permission,
+        /// so they start as in a new Permission, and the caller has to set Name.
+        /// </summary>
+        public Permission CreateSibling()
+        {
+            return new Permission(Attributes);
+        }
 
         public sealed class AttributesContainer : BaseAttributesContainer
         {
@@ -48,6 +68,19 @@
                 ProtectionLevel = parent.AddDefaultAttribute<AttributeEnumString<ProtectionLevel>>(AttributeFactory.CreateProtectionLevel(parent));
             }
 
+            internal AttributesContainer(BaseElement parent, AttributeString icon, AttributeString permissionGroup,
+                AttributeEnumString<ProtectionLevel> protectionLevel) : base(parent)
+            {
+                // The shared attributes are rebuilt for the new parent, so the sibling and its
+                // source never hold the same attribute object.
+                Description = parent.AddDefaultAttribute<AttributeString>(AttributeFactory.CreateDescription(parent));
+                Icon = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, icon));
+                Label = parent.AddDefaultAttribute<AttributeString>(AttributeFactory.CreateLabel(parent));
+                Name = parent.AddDefaultAttribute<AttributeString>(AttributeFactory.CreateName(parent));
+                PermissionGroup = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, permissionGroup));
+                ProtectionLevel = parent.AddDefaultAttribute<AttributeEnumString<ProtectionLevel>>(new AttributeEnumString<ProtectionLevel>(parent, protectionLevel));
+            }
+
             internal AttributesContainer(BaseElement parent, AttributesContainer container) : base(parent, container)
             {
                 // The copy constructor builds new attribute objects for all six attributes in the
